When a synced blend revision arrives with a blank fertilizer percentage, applying it directly to the database leaves the old percentage on the blend and still reports success. Someone who empties a slot on one device can therefore keep seeing the previous percentage on another, next to fertilizer ids that did change. A blank percentage, whether null, empty or only spaces, should be applied as 0, and the batch route should give the same result for the same payload. Whole numbers must keep working as they do today, and text that is not a whole number should still leave the percentage alone.

Each of the six percentages arrives as a string and is assigned only when int.TryParse accepts it. The existing comment says what happens otherwise: null, "" and "12.5" all leave the property as it was. That lumps together two different messages. "12.5" is a value this code cannot represent as an integer, while a blank is most likely a sender saying the slot has no percentage any more.

On the route that saves to the database, leaving the property as it was matters, because the Blend is created for an existing id and probably carries the stored row's values. The fertilizer ids just above and the column descriptions just below are assigned unconditionally, so an emptied id or description does reach the blend. Only the percentages hold on to their old state, which means one revision can be half applied.

Take a blend stored with 60 in slot 1 and 40 in slot 2, and a payload with "100" and "". Today the first parse succeeds and sets 100; the second fails, its assignment is skipped, and slot 2 stays at 40. The blend now adds up to 140 percent. With blanks read as zero, slot 1 becomes 100 and slot 2 becomes 0, which is what the sender has. A payload of "12" gives 12 both before and after.

The shortest remedy would be to drop the condition and always assign, since int.TryParse sets its out argument to 0 on failure. I don't want that, because "12.5" would then turn a stored 12 into 0, replacing a slightly stale number with a plainly wrong one. Rejecting the whole revision for such text is also possible, but it would turn payloads that succeed today into failures, and that is a separate decision. So text that is present but unparsable keeps its current treatment, and only blanks change meaning.

The distinction belongs in one small private method, TryReadPercent, with the same shape as int.TryParse: it returns true with 0 for blank text and otherwise hands over to int.TryParse. The twelve conditions then keep their structure and the assignments stay untouched, so I need to assume nothing about the property types beyond their accepting an int, as they already do. Repeating a blank check in every condition would work too, but twelve copies of one rule are easy to let drift apart.

I use string.IsNullOrWhiteSpace so that a few stray spaces count as blank; int.TryParse rejects them today. Null needs a little thought, because a property missing from the JSON most likely ends up null as well and will now read as 0. I accept that: the neighbouring ids and descriptions are already copied over as they come, with no check for a missing value, so the percentages simply follow the same rule.

The batch route starts from a fresh Blend_FastUpdate, so a blank there leaves the initial value instead of a stale one. If that initial value is 0, nothing changes; if the property happens to be nullable, a blank will now be written as 0 instead of null, and that still has to be checked against whatever reads the column. I want the same rule there regardless, so that the outcome of a payload does not hinge on which route applied it. Obj_Blend_V1_Factory1 calls this batch overload with the revision, the device user and the list, and that call keeps compiling because the signature does not move.

Tests should pin the database route first: a blend with a stored percentage and a payload carrying "", null or "  " in that slot must end at 0, "12" must give 12, and "12.5" must leave the stored number in place. The batch route needs the same blank and "12" cases, plus one showing that "12.5" leaves the initial value. Covering all six slots is worthwhile, since each has its own condition and a mixed-up index would otherwise go unnoticed. The comments beside both groups of conditions describe the old treatment of blanks, so they have to be brought in line, and the header should state the rule for both routes.

@@ -4,7 +4,8 @@
  * fields, and saves it together with a database revision derived from the incoming one. The second
  * ProcessRevision maps the same payload onto a Blend_FastUpdate without touching the database and
  * appends the row and a revision entry to the caller's list. Both report failure through the
- * returned ProcessRevisionResult instead of throwing.
+ * returned ProcessRevisionResult instead of throwing. Both apply a blank fertilizer percentage
+ * as 0.
  */
 namespace CropRecordsClientDB
 {
@@ -38,36 +39,37 @@
                 blend.FertilizerID4 = objA.FertilizerID4;
                 blend.FertilizerID5 = objA.FertilizerID5;
                 blend.FertilizerID6 = objA.FertilizerID6;
-                // Percentages arrive as strings. For example, "12" sets the property to 12, while
-                // a value int.TryParse rejects, such as null, "" or "12.5", leaves the property as
-                // it was.
+                // Percentages arrive as strings. For example, "12" sets the property to 12, and a
+                // blank value, such as null or "", clears it to 0 so that no old percentage stays
+                // behind. Other text that int.TryParse rejects, such as "12.5", leaves the property
+                // as it was.
                 int fertpct1 = 0;
-                if (int.TryParse(objA.FertilizerPct1, out fertpct1))
+                if (TryReadPercent(objA.FertilizerPct1, out fertpct1))
                 {
                     blend.FertilizerPct1Unscaled = fertpct1;
                 }
                 int fertpct2 = 0;
-                if (int.TryParse(objA.FertilizerPct2, out fertpct2))
+                if (TryReadPercent(objA.FertilizerPct2, out fertpct2))
                 {
                     blend.FertilizerPct2Unscaled = fertpct2;
                 }
                 int fertpct3 = 0;
-                if (int.TryParse(objA.FertilizerPct3, out fertpct3))
+                if (TryReadPercent(objA.FertilizerPct3, out fertpct3))
                 {
                     blend.FertilizerPct3Unscaled = fertpct3;
                 }
                 int fertpct4 = 0;
-                if (int.TryParse(objA.FertilizerPct4, out fertpct4))
+                if (TryReadPercent(objA.FertilizerPct4, out fertpct4))
                 {
                     blend.FertilizerPct4Unscaled = fertpct4;
                 }
                 int fertpct5 = 0;
-                if (int.TryParse(objA.FertilizerPct5, out fertpct5))
+                if (TryReadPercent(objA.FertilizerPct5, out fertpct5))
                 {
                     blend.FertilizerPct5Unscaled = fertpct5;
                 }
                 int fertpct6 = 0;
-                if (int.TryParse(objA.FertilizerPct6, out fertpct6))
+                if (TryReadPercent(objA.FertilizerPct6, out fertpct6))
                 {
                     blend.FertilizerPct6Unscaled = fertpct6;
                 }
@@ -123,35 +125,35 @@
                 blend.FertilizerID4 = objA.FertilizerID4;
                 blend.FertilizerID5 = objA.FertilizerID5;
                 blend.FertilizerID6 = objA.FertilizerID6;
-                // A percentage that fails to parse keeps the Blend_FastUpdate's initial value,
-                // since no existing row is loaded on this path.
+                // A blank percentage is set to 0 here too. One that fails to parse keeps the
+                // Blend_FastUpdate's initial value, since no existing row is loaded on this path.
                 int fertpct1 = 0;
-                if (int.TryParse(objA.FertilizerPct1, out fertpct1))
+                if (TryReadPercent(objA.FertilizerPct1, out fertpct1))
                 {
                     blend.FertilizerPct1 = fertpct1;
                 }
                 int fertpct2 = 0;
-                if (int.TryParse(objA.FertilizerPct2, out fertpct2))
+                if (TryReadPercent(objA.FertilizerPct2, out fertpct2))
                 {
                     blend.FertilizerPct2 = fertpct2;
                 }
                 int fertpct3 = 0;
-                if (int.TryParse(objA.FertilizerPct3, out fertpct3))
+                if (TryReadPercent(objA.FertilizerPct3, out fertpct3))
                 {
                     blend.FertilizerPct3 = fertpct3;
                 }
                 int fertpct4 = 0;
-                if (int.TryParse(objA.FertilizerPct4, out fertpct4))
+                if (TryReadPercent(objA.FertilizerPct4, out fertpct4))
                 {
                     blend.FertilizerPct4 = fertpct4;
                 }
                 int fertpct5 = 0;
-                if (int.TryParse(objA.FertilizerPct5, out fertpct5))
+                if (TryReadPercent(objA.FertilizerPct5, out fertpct5))
                 {
                     blend.FertilizerPct5 = fertpct5;
                 }
                 int fertpct6 = 0;
-                if (int.TryParse(objA.FertilizerPct6, out fertpct6))
+                if (TryReadPercent(objA.FertilizerPct6, out fertpct6))
                 {
                     blend.FertilizerPct6 = fertpct6;
                 }
@@ -179,6 +181,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a payload percentage. Blank text, including null, reads as 0. Returns false only
+        /// for other text that int.TryParse rejects.
+        /// </summary>
+        private static bool TryReadPercent(string text, out int percent)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                percent = 0;
+                return true;
+            }
+            return int.TryParse(text, out percent);
+        }
     }
     /* OBJ_FACTORY_CREATE_END Obj_Blend_V2 */
 }
